The serial log command type gives every device command letter its own number, but nothing relates the two. Code holding a letter from a log has no safe way to find its command type, and code holding a command type cannot reliably get the letter back, because several names share one value. We want to convert in both directions and to list every name a command type is logged under. Case must matter. Letters without a command should come back as unknown, and commands that send no letter should say so. Existing names, values and descriptions must stay as they are.

The enum identifies commands that are, on the wire, single letters. The members are named after those letters, yet their numbers are plain sequence numbers: c is 3, r is 9, q is 13 and Y is 22. So the link between a member and its letter exists only in the member's identifier and in the text of its Description attribute. Nothing in the type lets a program ask for it.

Anyone who needs the link today has to improvise, and each obvious route has a trap. A direct cast is the first one. The character 'c' has code 99, so casting it gives a SerialLogCommandType with the value 99, which is no member at all. The compiler accepts this and nothing throws, so the bad value travels on into whatever stores it.

The second route is Enum.TryParse on the letter as a string. It works for "c", but it also accepts digits, because enum parsing reads numeric text as the underlying value. The text "3" therefore parses to c and "9" parses to r, although neither digit is a command letter. If a caller turns on case-insensitive parsing, c and C also become interchangeable, and these are two separate commands.

The opposite direction is worse. The comment above UNKNOW says that the motor and serial box code log under their own names, and that each of these is the command letter it sends. They are declared as further names for the same values, as UNKNOW = Unknown shows. When several names share a value, .NET does not specify which one ToString returns. A caller who takes the result of ToString as the letter may get a long name instead.

I want one place that states the mapping explicitly. I add a static class, SerialLogCommandLetters, next to the enum, with a table of 22 rows from char to command type. FromLetter reads the table, TryGetLetter reads its inverse, and GetNames lists all names that share a value. The class sits in the same namespace, so code that already imports the enum can use it without another import.

I considered changing the enum values to the character codes, which would make the cast correct. That would alter every number, and the numbers may well be stored or exchanged somewhere. It is too high a price for a conversion. Reading the letter out of the Description text is also possible, but it would make display text carry program logic, and a reworded description would break the conversion silently.

A new attribute on each member would be the more declarative choice. It needs reflection for every lookup or a cache built by reflection, and it would have to be repeated on each additional name or else be missing on some of them. A table with one row per letter avoids this. The additional names equal the letter member by value, so looking any of them up finds the same row.

I keep only one table by hand and build the inverse from it with ToDictionary. Two hand-written tables could drift apart. ToDictionary also throws if two letters are mapped to the same type, so a copy-and-paste slip in a row surfaces at first use instead of giving a wrong letter. The inverse has to be declared after the table, because static field initialisers run in textual order, and I note that in a comment.

With the new class, FromLetter('c') returns c, whose value is 3, where the cast gives the undefined 99. FromLetter('3') returns Unknown, because '3' is not a key in the table, where TryParse gives c. FromLetter('C') returns the member C and never c, since char keys are compared exactly. Calling TryGetLetter on c gives true and 'c', whatever ToString happens to print for that value.

Two kinds of command have no letter. Unknown stands for no known command, and ResetASCIcode is documented as a reset that sends no command letter. Neither has a row, so TryGetLetter returns false for both and sets the out parameter to '\0'. I prefer the bool to an exception here, because a reset is a normal log entry and not a mistake of the caller. In the other direction Unknown already exists for exactly this case, so FromLetter can simply return it.

A letter still does not say which name was meant. N, for example, is the value of both WRITEEEPROM_NFC and SetPolarityAndMaxPWM, and the enum value cannot tell them apart. I do not try to guess. GetNames returns every candidate, so a log reader can show them all. For N it gives N, SetPolarityAndMaxPWM and WRITEEEPROM_NFC. I sort ordinally because the order of equal values from Enum.GetNames is not something I want callers to depend on. An undefined value gives an empty array.

The case pairs deserve a warning where people read them. The members c, r, q and t each have an upper case counterpart that is a separate command, and their present summaries repeat only the letter. I add a short remark to each of the four that refers to the counterpart. The enum itself gets a remark that the numbers are not character codes and that ToString may return any of the shared names, because that is the mistake the new class is meant to prevent.

Existing callers should notice nothing. No member is renamed, renumbered or given another description. TestModeProtocol maps MotorTestCommand.EXIT_TEST_MODE to EXITTESTMOD, and CommandMetadata has a settable CommandType property, and both keep compiling with the same values. Whether other code has its own letter conversion that could now use this one still has to be checked, but nothing forces it to change.

A test should go through all enum values and check that each one either round-trips through TryGetLetter and FromLetter or is Unknown or ResetASCIcode. That also catches a letter member added later without a row. Beyond that I would pin down the four case pairs, the digits '3' and '9' giving Unknown, and the sorted names for N. A check that EXITTESTMOD yields a letter would cover the shared names.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DorsaTra.Shared.Communication.SerialLog.Enums
 {
     /// <summary>
     /// The serial log command type
     /// </summary>
+    /// <remarks>
+    /// The numbers are not the character codes of the letters, and upper and lower case are different commands.
+    /// Use <see cref="SerialLogCommandLetters"/> to go between a letter and a command type: ToString may give
+    /// any of the names that share a value.
+    /// </remarks>
     public enum SerialLogCommandType
     {
         /// <summary>
@@ -25,6 +33,9 @@
         /// <summary>
         /// Command c
         /// </summary>
+        /// <remarks>
+        /// The letter is lower case; the upper case letter is the separate command <see cref="C"/>
+        /// </remarks>
         [Description("Command c")]
         c = 3,
         /// <summary>
@@ -55,6 +66,9 @@
         /// <summary>
         /// Command r
         /// </summary>
+        /// <remarks>
+        /// The letter is lower case; the upper case letter is the separate command <see cref="R"/>
+        /// </remarks>
         [Description("Command r")]
         r = 9,
         /// <summary>
@@ -75,6 +89,9 @@
         /// <summary>
         /// Command q
         /// </summary>
+        /// <remarks>
+        /// The letter is lower case; the upper case letter is the separate command <see cref="Q"/>
+        /// </remarks>
         [Description("Command q")]
         q = 13,
         /// <summary>
@@ -105,6 +122,9 @@
         /// <summary>
         /// Command t
         /// </summary>
+        /// <remarks>
+        /// The letter is lower case; the upper case letter is the separate command <see cref="T"/>
+        /// </remarks>
         [Description("Command t")]
         t = 19,
         /// <summary>
@@ -124,6 +144,9 @@
         Y = 22,
 
         // The names the motor (test mode) and serial box code log under: each is the command letter it sends.
+        // They share the value of the letter member, so they need no row of their own in SerialLogCommandLetters.
+        // Some letters carry several names (N is both WRITEEEPROM_NFC and SetPolarityAndMaxPWM), so a letter
+        // alone does not tell which name it was sent under.
         [Description("Unknown Command")]
         UNKNOW = Unknown,
         [Description("Command G")]
@@ -184,4 +207,76 @@
         [Description("Reset")]
         ResetASCIcode = 23,
     }
+
+    /// <summary>
+    /// Converts between <see cref="SerialLogCommandType"/> and the command letters that are sent
+    /// </summary>
+    public static class SerialLogCommandLetters
+    {
+        // One row per letter. The keys are compared exactly, so c and C stay two commands.
+        private static readonly Dictionary<char, SerialLogCommandType> TypesByLetter = new Dictionary<char, SerialLogCommandType>
+        {
+            { 'A', SerialLogCommandType.A },
+            { 'B', SerialLogCommandType.B },
+            { 'c', SerialLogCommandType.c },
+            { 'e', SerialLogCommandType.e },
+            { 'f', SerialLogCommandType.f },
+            { 'i', SerialLogCommandType.i },
+            { 'C', SerialLogCommandType.C },
+            { 'G', SerialLogCommandType.G },
+            { 'r', SerialLogCommandType.r },
+            { 'H', SerialLogCommandType.H },
+            { 'J', SerialLogCommandType.J },
+            { 'N', SerialLogCommandType.N },
+            { 'q', SerialLogCommandType.q },
+            { 'P', SerialLogCommandType.P },
+            { 'R', SerialLogCommandType.R },
+            { 'Q', SerialLogCommandType.Q },
+            { 'O', SerialLogCommandType.O },
+            { 'T', SerialLogCommandType.T },
+            { 't', SerialLogCommandType.t },
+            { 'W', SerialLogCommandType.W },
+            { 'X', SerialLogCommandType.X },
+            { 'Y', SerialLogCommandType.Y },
+        };
+
+        // Has to stay below TypesByLetter: static fields are initialised in the order they are written.
+        private static readonly Dictionary<SerialLogCommandType, char> LettersByType =
+            TypesByLetter.ToDictionary(row => row.Value, row => row.Key);
+
+        /// <summary>
+        /// Gets the command type of a command letter
+        /// </summary>
+        /// <param name="letter">The command letter, in the case in which it is sent</param>
+        /// <returns>The command type, or <see cref="SerialLogCommandType.Unknown"/> if no command has this letter</returns>
+        public static SerialLogCommandType FromLetter(char letter)
+        {
+            SerialLogCommandType command;
+            return TypesByLetter.TryGetValue(letter, out command) ? command : SerialLogCommandType.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the command letter of a command type
+        /// </summary>
+        /// <param name="command">The command type, under any of its names</param>
+        /// <param name="letter">The command letter, or '\0' if the command sends none</param>
+        /// <returns>False if the command sends no letter, as for Unknown and ResetASCIcode</returns>
+        public static bool TryGetLetter(this SerialLogCommandType command, out char letter)
+        {
+            return LettersByType.TryGetValue(command, out letter);
+        }
+
+        /// <summary>
+        /// Gets every name that stands for a command type, the letter member included
+        /// </summary>
+        /// <param name="command">The command type, under any of its names</param>
+        /// <returns>The names in ordinal order, or an empty array if the value is not defined</returns>
+        public static string[] GetNames(this SerialLogCommandType command)
+        {
+            return Enum.GetNames(typeof(SerialLogCommandType))
+                .Where(name => (SerialLogCommandType)Enum.Parse(typeof(SerialLogCommandType), name) == command)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
 }
